While a map event plays, all the map can learn about its moving marker is the single point where it sits right now. On a route with several stops, a player who glances over mid-flight cannot tell where the marker came from or which stops it passed. We want the map to be able to draw the stretch already covered, hops included, as a line that starts at the first stop and ends at the marker. Parts already drawn should stay still while the marker moves on. Marker positions, timing and existing calls must stay as they are.

PositionOnPath works out a good deal about the journey and then throws most of it away. It measures the route, turns eased progress into a travelled distance, walks the segments until that distance runs out, and finds both the segment the marker is on and the fraction of it covered. All of that collapses into one Vector2. A caller that wants the line behind the marker has to repeat the walk, the easing and the hop formula, and any small disagreement would leave the line ending beside the marker instead of under it.

So the covered stretch belongs in this class, next to the position it has to match. I split the walk into a private Locate, which returns the index of the segment's end point and gives the covered fraction through t. PositionOnPath becomes a thin reader of that result, and a new TrailOnPath reads the same result to list the points behind the marker. The hop formula appears twice today, once in Position with a height of 16 and once in PositionOnPath with arcHeight, and the trail would be a third copy. I move it into a static Hop with the height as a parameter, so the three can only agree.

The cheap alternative is to return the stops already passed plus the current marker position. That gives straight lines, while the marker flies arcs lifted by 12 by default, so the line would cut under the path the player has just watched. Sampling the past by calling PositionOnPath at earlier times is another option, but the points would bunch up where the easing is slow, might miss the stops themselves, and each sample would measure the whole route again.

I therefore sample each hop at fixed fractions, eight steps per segment. A finished segment contributes its seven inner samples and its end. The segment in flight contributes only the samples the marker has already passed, and then the marker's own fraction. Because the inner samples depend on the segment and not on the time, everything behind the marker stays put from frame to frame and only the tip moves. Spacing samples evenly between the start and the marker would make the whole curve shimmer.

Take points (0,0), (100,0), (100,100) at eased progress 0.75. The total is 200 and the travelled distance 150, so the marker is halfway along the second segment. PositionOnPath gives (100,38) today and gives (100,38) afterwards, through Locate returning 2 with t at 0.5. Today that point is all a caller can get. The trail for the same moment has 13 points: the start, eight for the first hop, three inner samples of the second, and (100,38) at the end.

At eased progress 0.25 the marker is at the middle of the first hop, (50,-12), before and after. The trail there is the start, three inner samples and (50,-12). Its second inner sample sits a quarter of the way along, at x 25 and y about -8.5, and that same point is still in the list when progress reaches 0.75. That makes it a handy value for checking that drawn parts do not move.

The edge cases need care because Locate now carries the early exits. An empty or null array still gives Vector2.zero from PositionOnPath, and it gives an empty trail. A single point has a total of zero, so Locate returns points.Length and the marker rests on that point, as the separate check does now. The same return value covers a route with almost no length and the case where rounding leaves a little distance after the last segment; both still land on the final point. Segments shorter than 0.001 are skipped in the trail as they are in the walk, so a repeated stop adds no duplicate samples. Before started is set, progress is 0 and the trail is just the first stop.

The trail goes into a list the caller passes in, which is cleared first. The map is probably redrawn every frame, so one list can be reused instead of allocating a new one each time. The map code keeps one lastFeedback and already uses Progress for a fading ring; neither is affected, since Progress and Duration are untouched. Nothing draws the trail yet, so the drawing code still has to ask for it.

A test should pin PositionOnPath at both example moments, and check that the trail's last point equals the marker position within rounding there and at the end of the route. It should also check that an earlier trail, minus its tip, is the beginning of a later one, and that a repeated stop does not change the number of points.

@@ -1,8 +1,8 @@
 /*
  * Holds one animated map event and computes where its marker is drawn over time. The timer starts
  * once started is set to a time at or above zero. Active and Progress read that time against the
- * same clock, and both position methods ease progress with SmoothStep over the 1.6-second
- * duration.
+ * same clock, and both position methods and the trail ease progress with SmoothStep over the
+ * 1.6-second duration. The trail is the arc covered so far, so it ends at the marker.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,10 @@
     public class MapFeedback
     {
         public const float Duration = 1.6f;
+        // Route segments shorter than this count as having no length.
+        private const float MinLength = 0.001f;
+        // Straight pieces used to draw one full hop of the trail.
+        private const int TrailSteps = 8;
         public readonly int source;
         public readonly int target;
         public readonly int count;
@@ -47,31 +51,65 @@
         {
             float t = Mathf.SmoothStep(0f, 1f, Progress(now));
             // Subtracts up to 16 from y, peaking mid-flight where sin(π/2) = 1.
-            return Vector2.Lerp(from, to, t) + Vector2.up * (-Mathf.Sin(t * Mathf.PI) * 16f);
+            return Hop(from, to, t, 16f);
         }
 
         /// <summary>Moves the marker continuously along an unwrapped route.</summary>
         public Vector2 PositionOnPath(Vector2[] points, float now, float arcHeight = 12f)
         {
             if (points == null || points.Length == 0) return Vector2.zero;
-            if (points.Length == 1) return points[0];
+            int segment = Locate(points, now, out float t);
+            // Each segment gets its own hop; past the last one the marker rests on the final point.
+            return segment < points.Length ? Hop(points[segment - 1], points[segment], t, arcHeight) : points[points.Length - 1];
+        }
+
+        /// <summary>
+        /// Refills trail with the arc PositionOnPath has covered up to now, first stop first.
+        /// </summary>
+        public void TrailOnPath(Vector2[] points, float now, List<Vector2> trail, float arcHeight = 12f)
+        {
+            trail.Clear();
+            if (points == null || points.Length == 0) return;
+            trail.Add(points[0]);
+            int segment = Locate(points, now, out float t);
+            for (int i = 1; i < points.Length && i <= segment; i++)
+            {
+                if (Vector2.Distance(points[i - 1], points[i]) < MinLength) continue;
+                float end = i < segment ? 1f : t;
+                // Samples sit at fixed fractions of the hop, so only the tip moves between frames.
+                for (int step = 1; step < end * TrailSteps; step++)
+                    trail.Add(Hop(points[i - 1], points[i], (float)step / TrailSteps, arcHeight));
+                if (end > 0f) trail.Add(Hop(points[i - 1], points[i], end, arcHeight));
+            }
+        }
+
+        // Returns the index of the point the marker is heading for, with t the covered fraction of
+        // the segment leading to it, or points.Length once there is nothing left to travel.
+        private int Locate(Vector2[] points, float now, out float t)
+        {
+            t = 0f;
             float total = 0f;
             for (int i = 1; i < points.Length; i++) total += Vector2.Distance(points[i - 1], points[i]);
-            if (total < 0.001f) return points[points.Length - 1];
-            // Distance is spread over the whole route, and each segment gets its own hop. Points
-            // (0,0), (100,0), (100,100) at eased progress 0.75 reach (100,50), lifted 12 to
-            // (100,38).
+            if (total < MinLength) return points.Length;
+            // Distance is spread over the whole route. Points (0,0), (100,0), (100,100) at eased
+            // progress 0.75 give index 2 with t = 0.5, which is (100,50) before the hop lifts it.
             float travelled = total * Mathf.SmoothStep(0f, 1f, Progress(now));
             for (int i = 1; i < points.Length; i++)
             {
                 float length = Vector2.Distance(points[i - 1], points[i]);
                 // Zero-length segments are skipped, so a repeated point never causes a division by
                 // zero.
-                if (length < 0.001f) continue;
-                if (travelled <= length) { float t = Mathf.Clamp01(travelled / length); return Vector2.Lerp(points[i - 1], points[i], t) + Vector2.up * (-Mathf.Sin(t * Mathf.PI) * arcHeight); }
+                if (length < MinLength) continue;
+                if (travelled <= length) { t = Mathf.Clamp01(travelled / length); return i; }
                 travelled -= length;
             }
-            return points[points.Length - 1];
+            return points.Length;
+        }
+
+        // Subtracts up to arcHeight from y, peaking halfway between the two points.
+        private static Vector2 Hop(Vector2 from, Vector2 to, float t, float arcHeight)
+        {
+            return Vector2.Lerp(from, to, t) + Vector2.up * (-Mathf.Sin(t * Mathf.PI) * arcHeight);
         }
     }
 }
